The update checkbox on an application row only reacts when AvailableVersion is assigned through its property setter. A binding, style or direct SetValue changes the version label but leaves the checkbox disabled and gray. The checkbox should follow every change of the available version.

Today the AvailableVersion setter calls SetValue and then sets UpdateCheckBox.IsEnabled and UpdateCheckBox.Foreground. WPF does not route bindings, styles, animations or SetValue calls through a dependency property's CLR wrapper. Those paths go straight to the property system. VersionChangedCallback then updates AvailableVersionLabel, but nothing touches the checkbox. The existing comment on the setter even admits this. So a row whose available version arrives through a binding shows "v1.2.0" in the label while the checkbox stays disabled and gray, as the constructor left it. The row looks updatable but cannot be selected.

The change callback is the one place every path goes through, so the checkbox logic belongs there. VersionChangedCallback is already shared by both version properties. I gate the new part on e.Property == AvailableVersionProperty, so a CurrentVersion change never touches the checkbox. This compares the property itself instead of its name string. I base IsEnabled on the callback's own version value, not on reading the property back. The setter becomes a plain SetValue like the other wrappers, and the outdated comment about bypassing the setter goes with it.

Take the object initializer that builds each row, for example AvailableVersion = 1.2.0. It still works: the callback fires, the label shows "v1.2.0", and the checkbox is enabled with DefaultBrush. DefaultBrush is already assigned by then because the initializer runs after the constructor. Assigning the same version twice no longer recomputes the checkbox, because the callback does not fire for an unchanged value. The checkbox already matches in that case. Setting null while the default is still null fires nothing either. The constructor still disables the checkbox and paints it gray by hand for exactly that reason, and its comment stays true.

A test should set AvailableVersionProperty with SetValue and check that UpdateCheckBox is enabled. It should then set null and check that the checkbox is disabled and gray. It should also check that changing CurrentVersion leaves the checkbox alone.

@@ -178,16 +178,7 @@
         public System.Version AvailableVersion
         {
             get { return (System.Version)GetValue(AvailableVersionProperty); }
-            // WPF bindings and direct SetValue calls bypass this setter, so the checkbox state
-            // follows only assignments made through this property.
-            set
-            {
-                SetValue(AvailableVersionProperty, value);
-                UpdateCheckBox.IsEnabled = AvailableVersion != null;
-                // A disabled checkbox is drawn gray so rows with no available version stand out.
-                UpdateCheckBox.Foreground = UpdateCheckBox.IsEnabled ? DefaultBrush : new SolidColorBrush(Colors.Gray);
-
-            }
+            set { SetValue(AvailableVersionProperty, value); }
         }
 
         public static readonly DependencyProperty AvailableVersionProperty =
@@ -217,6 +208,15 @@
             {
                 lblToUpdate.Content = $"v{version}";
                 lblToUpdate.Foreground = view.DefaultBrush;
+            }
+
+            // Done here rather than in the CLR setter so bindings and SetValue calls also
+            // enable or grey out the update checkbox.
+            if (e.Property == AvailableVersionProperty)
+            {
+                view.UpdateCheckBox.IsEnabled = version != null;
+                // A disabled checkbox is drawn gray so rows with no available version stand out.
+                view.UpdateCheckBox.Foreground = view.UpdateCheckBox.IsEnabled ? view.DefaultBrush : new SolidColorBrush(Colors.Gray);
             }
         }
 
